Assigning ControlEnabled on a workflow step announces EnabledChanged even when the step already has that value. Subscribers refresh for nothing, and one that assigns the same value again from its own handler never stops recursing. EnabledChanged should be announced only when the state really changes. If a subscriber flips the state while it is being announced, the remaining subscribers should not get a leftover announcement for the superseded value.

The ControlEnabled setter stores the value and calls FireEnabledChanged without looking at what was there before, and its summary says so openly. The event is therefore really "somebody assigned this property", although its name promises a change. RadioButtonControlWeb and WorkflowContainerWeb both subscribe to it, so every redundant assignment probably costs them a refresh. Worse, a handler that assigns ControlEnabled unconditionally re-enters the setter, which raises the event again, which calls the handler again, with nothing to end the cycle.

The main cure is a comparison in the setter: when the incoming value equals _controlEnabled, return before storing or raising anything. I prefer it there to a check in each subscriber, because the setter is the only place that knows both the old and the new value, and its summary already describes the behaviour that has to go. The signature of the property and of the event delegate stay as they are, so subscribers compile unchanged.

That comparison alone leaves one redundant call. Take a step that is disabled, with subscribers A and B, where A always sets ControlEnabled to false. Assigning true calls A, A assigns false, and under the present lines this recurses without end. With only the comparison, the nested raise calls A, whose repeated false is ignored, then B, which sees false; the outer raise then resumes and calls B again, still with false. So FireEnabledChanged should walk the subscribers itself, remember the value it is announcing, and stop once _controlEnabled no longer matches. B then hears once, with the final value. Stopping early is safe in the ordinary case, because the nested raise has already gone through the subscribers with the newer value.

The simpler inputs are easy to follow. On an enabled step, assigning true raises EnabledChanged today and will raise nothing afterwards. Assigning false to that step raises it once per subscriber both before and after. With no subscribers, raising remains a no-op. If a handler flips the value and flips it back within one call, the outer walk carries on, and later subscribers get one extra call with a correct value; I accept that, since tracking it would need a version counter for little gain. Subscribers are still called in subscription order, and an exception from one still propagates to whoever assigned the property.

The behaviour a caller can notice is that a repeated assignment no longer works as a forced refresh. Controls such as LabelControlDesktop copy ControlEnabled straight into their label, so they probably do not need the repeat, but it still has to be checked that no subscriber counts on one for its first synchronisation. Tests should pin down that a same-value assignment raises nothing, that a real change reaches each subscriber once, that a handler assigning a fixed value terminates, and that with A and B as above B is called exactly once and reads false.

@@ -110,13 +110,19 @@
         }
 
         /// <summary>
-        /// Setting this value always raises EnabledChanged, even when the value is unchanged.
+        /// Setting this value raises EnabledChanged only when the value really changes. A subscriber
+        /// may therefore set it again from its own handler without causing endless recursion.
         /// </summary>
         public bool ControlEnabled
         {
             get { return _controlEnabled; }
             set
             {
+                if (_controlEnabled == value)
+                {
+                    return;
+                }
+
                 _controlEnabled = value;
                 FireEnabledChanged();
             }
@@ -155,12 +161,26 @@
         public event EnabledChangedDelegate EnabledChanged;
         /// <summary>
         /// Only the ControlEnabled setter raises this event; subclasses cannot fire it directly.
+        /// The subscribers are called one by one, so that a superseded value is not announced further.
         /// </summary>
         private void FireEnabledChanged()
         {
-            if(EnabledChanged!=null)
+            EnabledChangedDelegate handlers = EnabledChanged;
+            if (handlers == null)
             {
-                EnabledChanged(this, EventArgs.Empty);
+                return;
+            }
+
+            bool announcedValue = _controlEnabled;
+            foreach (EnabledChangedDelegate handler in handlers.GetInvocationList())
+            {
+                // A previous subscriber changed the value again. The nested call has already
+                // told the subscribers about the newer value.
+                if (_controlEnabled != announcedValue)
+                {
+                    break;
+                }
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
